Dragging a facility gives no sign of whether the spot under it is free. A drop onto a blocked spot simply snaps the facility back to where the drag began, so a player only learns the place was taken after letting go. While a drag is running and the facility overlaps something, it should visibly change colour. It should return to its own look as soon as the overlap ends, the drag stops or the selection is dropped. The tint should stay clear of the selection pulse and should not leave stray material copies behind when a facility is sold.

Today the controller keeps two pieces of drag state that matter here: `dragging`, set in `TouchIt` and cleared in `StopDrag` and `Unselect`, and `intersecting`, which collision squares switch through `SetIntersecting(true)` and `SetIntersecting(false)`. When `StopDrag` runs with `intersecting` true, it puts the facility back at `dragStartPosition`. Otherwise it sends `NotifyDragStopped` and, for a facility still on the plate, frees the plate. The controller already knows, on every frame of a drag, whether the drop would be refused. It never shows that. The player only finds out by watching the facility jump back after release.

So the missing piece is a preview of the same decision `StopDrag` will make. The facility should look tinted exactly while `dragging && intersecting` holds, and untinted otherwise. Tying the tint to those two flags, not to some new notion of validity, keeps the preview and the actual outcome in step. Whatever the collision squares report is what the drop will do.

I do not want to poll this in a per-frame method. Both flags only change in a handful of places, all inside this class: `TouchIt`, `StopDrag`, `Unselect` and `SetIntersecting`. A single refresh routine called from each of those places compares the wanted state with the current one and only touches materials when they differ. That keeps the work off the frame loop and makes the transitions easy to reason about. The collision squares keep calling `SetIntersecting` exactly as they do now, and the tint follows from inside it, so nothing outside this class has to change.

For the tint itself I multiply each material's `_Color` by a configurable colour, `blockedTint`, defaulting to (1, 0.35, 0.35, 1). Multiplying rather than replacing keeps the facility recognisable. A white material becomes (1, 0.35, 0.35, 1), and a mid-grey one at (0.5, 0.5, 0.5, 1) becomes (0.5, 0.175, 0.175, 1). Alpha stays untouched because the tint's alpha is 1. Under the present lines both materials keep their colour during a blocked drag. Under the new lines they take those values until the overlap or the drag ends, and then get back exactly the colours captured just before tinting. Materials without a `_Color` property are skipped rather than forced.

The field is public, next to `pulse` and `expanders`, so it can be tuned per facility in the inspector. The scene setup that assigns `pulse` and `expanders` in code keeps working because the new field has a default.

Which renderers to tint needs some care. Changing `sharedMaterials` would recolour every facility using the same material, so each tinted renderer has to work on its own instances. Reading `renderer.materials` creates those instances. I collect them once, lazily, the first time a tint is actually needed. A facility that is never dragged onto a blocked spot therefore never gets per-instance materials. I keep the instanced arrays myself rather than asking the renderers again on every change. That way the same objects are restored, and they can be destroyed later.

The focus pulse is the part most likely to conflict. `TouchIt` goes through the world controller's selection, which probably starts the pulse before `dragging` is set. If the pulse drives colours on its own renderers, a tint captured mid-pulse and restored later would freeze it at a wrong value. So renderers under the pulse's transform are left out. There is one exception: when the pulse sits on the facility root itself, excluding its subtree would exclude everything, so in that case nothing is skipped. This still has to be checked against how `FocusPulse` is set up in the prefabs. Most likely it lives on its own child object, given that it is wired in as a separate reference.

Cleanup belongs in `OnDestroy`. It already frees the plate for a facility sold before placement. It now also destroys the material instances the tint created, because those would otherwise outlive the facility until the next asset unload. Destroying the materials I hold, instead of going back through child renderers, avoids touching components that may already be in the middle of their own destruction. The existing plate logic stays first and unchanged.

Ordering inside `StopDrag` matters. I refresh right after `dragging = false` and before the revert. The tint therefore disappears whether the drop succeeds or bounces back, and a facility never comes to rest at its start position still red. `intersecting` itself is left alone there. It probably stays true until the physics step reports the squares leaving the overlap, so a very quick re-grab after a bounce could show the tint for a moment. I think that is acceptable, since it mirrors what a drop at that instant would do anyway.

`Unselect` also clears `dragging`, when the world controller drops the selection, so it refreshes too. Otherwise a facility deselected mid-drag over a blocked spot would stay tinted until the next `SetIntersecting` or `TouchIt` call, since only those would flip it back. `TouchIt` refreshes after setting `dragging`, which covers a drag that starts while the squares still report an overlap.

The refresh guard compares against a `tinted` flag rather than re-reading colours. Because of that, repeated `SetIntersecting(true)` calls from several squares do not multiply the tint again and darken the facility further. That case is probably common, since each square reports independently. Capturing colours at each apply, instead of once at collection, means a colour change made to the facility by other code between drags is respected on the next restore.

I considered tinting only the collision squares, or swapping in a dedicated "blocked" material. Tinting only the squares relies on them being visible, which is probably not the case for every facility. Swapping materials would need an asset reference on every prefab and would lose textures. Multiplying the existing colour needs nothing new from the prefabs. Expanders are tinted along with everything else because they are part of the facility's look; they are only special for collision counting.

A few things should be pinned down by a test. A drag over a blocked spot tints, and leaving it restores the exact original colours. A release over a blocked spot both reverts the position and restores colours. Multiple `SetIntersecting(true)` calls in a row tint only once. `Unselect` during a blocked drag clears the tint. A facility with the pulse on a child keeps that child's materials untouched. Destroying a tinted facility leaves no material instances behind.

Nothing a caller relies on changes. The signatures of `SetIntersecting`, `StopDrag`, `TouchIt`, `Unselect` and `populateScripts` stay the same, and the revert, the `NotifyDragStopped` message and the plate handling run as before. The only visible differences are the colour shown during a blocked drag and the new inspector field. The new helper needs `System.Collections.Generic` for the list it gathers renderers' materials into.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Sits on every placeable facility beside its usable, chair or shelter. A tap selects it and
@@ -16,6 +17,15 @@
 	private bool dragging = false;
 	private bool intersecting = false;
 	private Vector3 dragStartPosition;
+	
+	/// <summary>
+	/// Colour multiplied over the facility while a drag hovers a spot it could not be dropped on.
+	/// </summary>
+	public Color blockedTint = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+	
+	private Material[][] tintMaterials; // own instances, collected on the first tint
+	private Color[][] untintedColors;
+	private bool tinted = false;
 	
 	/// <summary>
 	/// Quarter turns to the right, 0 to 3. StationLoader replays them with RotateRight.
@@ -46,6 +56,7 @@
 		if(offered && ObjectPlate.instance != null) {
 			ObjectPlate.instance.itemOffered = false;
 		}
+		ReleaseTintMaterials();
 	}
 	
 	/// <summary>
@@ -59,6 +70,7 @@
 		WorldController.instance.SetSelection(gameObject);
 		dragging = true;
 		dragStartPosition = transform.position;
+		RefreshTint();
 	}
 	
 	/// <summary>
@@ -69,6 +81,7 @@
 			return;
 		}
 		dragging = false;
+		RefreshTint();
 		if(intersecting) {
 			transform.position = dragStartPosition;
 		} else {
@@ -82,6 +95,7 @@
 	
 	public void SetIntersecting(bool intersect) {
 		intersecting = intersect;
+		RefreshTint();
 	}
 	
 	public void RotateRight() {
@@ -143,6 +157,7 @@
 	/// </summary>
 	public void Unselect() {
 		dragging = false;
+		RefreshTint();
 	}
 	
 	public bool isExpander(GameObject obj) {
@@ -153,4 +168,85 @@
 		}
 		return false;
 	}
+	
+	/// <summary>
+	/// Tints the facility while a running drag sits on a blocked spot and restores its own
+	/// colours as soon as either stops being true.
+	/// </summary>
+	private void RefreshTint() {
+		bool wanted = dragging && intersecting;
+		if(wanted == tinted) {
+			return;
+		}
+		if(wanted) {
+			ApplyTint();
+		} else {
+			ClearTint();
+		}
+	}
+	
+	private void CollectTintMaterials() {
+		if(tintMaterials != null) {
+			return;
+		}
+		List<Material[]> kept = new List<Material[]>();
+		foreach(Renderer r in GetComponentsInChildren<Renderer>()) {
+			// The pulse may drive its own renderers' look; tinting them would fight it.
+			if(pulse != null && pulse.transform != transform && r.transform.IsChildOf(pulse.transform)) {
+				continue;
+			}
+			kept.Add(r.materials);
+		}
+		tintMaterials = kept.ToArray();
+		untintedColors = new Color[tintMaterials.Length][];
+		for(int i = 0; i < tintMaterials.Length; i++) {
+			untintedColors[i] = new Color[tintMaterials[i].Length];
+		}
+	}
+	
+	private void ApplyTint() {
+		CollectTintMaterials();
+		for(int i = 0; i < tintMaterials.Length; i++) {
+			for(int m = 0; m < tintMaterials[i].Length; m++) {
+				Material mat = tintMaterials[i][m];
+				if(mat != null && mat.HasProperty("_Color")) {
+					untintedColors[i][m] = mat.color;
+					mat.color = mat.color * blockedTint;
+				}
+			}
+		}
+		tinted = true;
+	}
+	
+	private void ClearTint() {
+		if(tintMaterials != null) {
+			for(int i = 0; i < tintMaterials.Length; i++) {
+				for(int m = 0; m < tintMaterials[i].Length; m++) {
+					Material mat = tintMaterials[i][m];
+					if(mat != null && mat.HasProperty("_Color")) {
+						mat.color = untintedColors[i][m];
+					}
+				}
+			}
+		}
+		tinted = false;
+	}
+	
+	/// <summary>
+	/// The instances made for tinting belong to this facility and go with it.
+	/// </summary>
+	private void ReleaseTintMaterials() {
+		if(tintMaterials == null) {
+			return;
+		}
+		foreach(Material[] materials in tintMaterials) {
+			foreach(Material mat in materials) {
+				if(mat != null) {
+					Destroy(mat);
+				}
+			}
+		}
+		tintMaterials = null;
+		untintedColors = null;
+	}
 }
